The two computations that decide which entries of the permitted-modes list and the HMI language list are marked as listed spell out the same long parameter read and the same list cast on nearly every line. The one fact that differs per line, a bit or an entry range, is buried at the far end, so a wrong number is easy to miss in review. Make each rule readable at a glance, with the parameter named and read once per computation. The listed entries must stay exactly as they are today for every parameter value.

The permitted-modes computation clears the listed flag and then runs eight tests that are the same apart from two numbers. Each one fetches idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, casts it to CAttrValueBitEnum1, masks one bit, fetches the list attribute, casts that too and calls SetItem_Flags. The masks run from 1 to 128 and the entries from 0 to 7, always in step. That is really one rule, bit n lists entry n, but a reader has to compare eight very long lines to be sure that no line breaks it.

The language computation has a milder form of the same trouble. Its four tests do not follow an arithmetic pattern, since group 1 gives entries 1 to 6, group 2 gives 7 to 13, group 3 gives 14 to 15 and group 4 gives 16 alone. Those ranges are real data and should stay written out. What hides them is the repeated parameter expression on the left and the repeated cast on the right.

For the modes I want a loop over the eight positions, and for the languages I keep four plain tests against a local holding the group. A table of ranges or a switch would also work for the languages, but four short lines already read like a table, and the remark that at most one can match still holds. Both methods then share a small private helper that takes a first and last entry and sets the listed flag, so the list cast and the flag name are written once for all the setting calls. The helper still fetches the attribute value on each call, as the present lines do, so I do not have to assume anything about holding on to that object.

Types need some care, because the present calls only ever pass literals to SetItem_Flags and compare value with literals. An int variable might not convert to whatever those parameters are declared as, while a byte widens implicitly to nearly every integer type and easily holds positions up to 16. So the loop counter and the helper's range are bytes. For the bit test I shift the permitted value right and mask with 1, instead of building a mask with a shifted 1, because that compiles for any integer type the value may have, including an unsigned 64-bit one. Letting var take the type of value avoids a conversion there.

Take a permitted value of 5. Today the tests for 1 and 4 succeed and the other six fail, so entries 0 and 2 are listed. In the loop, 5 shifted by 0 is 5 and by 2 is 1, both odd, while a shift by 1 gives 2 and every shift from 3 up gives 0, so again only entries 0 and 2 are listed. For language group 2, entry 0 is set first and then 7 to 13, before and after. A group of 9 matches none of the four tests and leaves entry 0 alone.

The one difference underneath is that each parameter is read once per computation instead of eight or four times. If the value could change between two reads, the present code could mix bits from two values, and a single read cannot. I keep the read after the flags are cleared, so a failing read or cast leaves the list in the same state as now. DevParameterGetValue is probably a plain lookup, but it is worth checking that nothing counts on the repeated calls. I also notice that the method named for MODE_BLK4 reads the BLK3 parameter. That may well be intended, so I leave the index as it stands.

A test should pin the permitted values 0, 5, 128 and 255, which list nothing, entries 0 and 2, entry 7, and all eight entries. A value of 256 should list nothing if the type can hold it, since bits above the eighth are ignored both ways. For the languages, groups 1 to 4 plus one value outside that range cover every branch, and the edges worth asserting are 6 against 7, 13 against 14, and 15 against 16.

@@ -24,16 +24,13 @@
         private static void StartCompute_attrIdx_DisplayTB_0_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
             ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.listed);
-            // The parameter is read and cast again on each line. This test and the seven below it
-            // are independent, so any mix of bits can list several entries.
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 1) != 0)  ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.listed);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 2) != 0)  ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.listed);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 4) != 0)  ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.listed);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 8) != 0)  ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.listed);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 16) != 0)  ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.listed);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 32) != 0)  ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, tListItemFlags.listed);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 64) != 0)  ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.listed);
-            if ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 128) != 0)  ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, tListItemFlags.listed);
+            // The parameter is read once, after the listed flags are cleared. Each bit is tested on
+            // its own, so any mix of bits can list several entries.
+            var permittedModes = ((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DisplayTB_0_PARAM5_MODE_BLK3_PERMITTED, idx)).value;
+            for (byte entry = 0; entry < 8; entry++)
+            {
+                if (((permittedModes >> entry) & 1) != 0)  SetListedEntries(me, attr, idx, entry, entry);
+            }
             // Clearing the flag only after all list flags are set means the attribute is never
             // reported with a half-built list.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.enumerated);
@@ -48,18 +45,28 @@
         private static void StartCompute_attrIdx_DisplayTB_0_PARAM15_HMILANGUAGE_enumerated(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
         {
             ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.listed);
-            ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.listed);
+            SetListedEntries(me, attr, idx, 0, 0);
             // These four tests compare one value against different constants, so at most one of
             // them can match.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM49_VERSIONINFOAMPLANGUAGEGROUP, idx)).value == 1)  ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 6, tListItemFlags.listed);
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM49_VERSIONINFOAMPLANGUAGEGROUP, idx)).value == 2)  ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 13, tListItemFlags.listed);
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM49_VERSIONINFOAMPLANGUAGEGROUP, idx)).value == 3)  ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(14, 15, tListItemFlags.listed);
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM49_VERSIONINFOAMPLANGUAGEGROUP, idx)).value == 4)  ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(16, 16, tListItemFlags.listed);
+            var languageGroup = ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM49_VERSIONINFOAMPLANGUAGEGROUP, idx)).value;
+            if (languageGroup == 1)  SetListedEntries(me, attr, idx, 1, 6);
+            if (languageGroup == 2)  SetListedEntries(me, attr, idx, 7, 13);
+            if (languageGroup == 3)  SetListedEntries(me, attr, idx, 14, 15);
+            if (languageGroup == 4)  SetListedEntries(me, attr, idx, 16, 16);
 
             // Runs only after the entry flags for the matched group are set, in the same order as
             // the first method.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.enumerated);
             me.AttributeInformObservers(attr, idx);
         }
+
+        /// <summary>
+        /// Marks the list entries from first to last, both included, as listed. It only adds the
+        /// flag, so the caller clears the earlier ones beforehand.
+        /// </summary>
+        private static void SetListedEntries(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx, byte first, byte last)
+        {
+            ((CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(first, last, tListItemFlags.listed);
+        }
     }
 }
